The module name table only lists each equipment and nozzle-model name as a separate constant. Nothing records which models belong to which equipment, and nothing enumerates the valid names. Any code that fills a model picker for a chosen equipment, or checks that a stored model name is real, has to repeat the table and its grouping by hand, and those copies will drift when the table changes. The class should also expose the equipment list, the models of each equipment in table order, the equipment a model belongs to, and whether a given name is valid.

Today the class is a flat list of `public const string` fields. Five `EquipNameN` constants name the vessel parts (圆筒, 椭圆封头, 锥段, 碟形封头, 球形封头). The `ModelNameNM` constants name the nozzle modules, where the tens digit of the field name matches the equipment number. The cylinder has nine models (11 to 19), the cone has nine (31 to 39), and the three head types have six each. The comment says the class mirrors the module dictionary table. That table has structure, though: every model hangs under exactly one piece of equipment. The class only carries that structure in the field-naming convention, which no code can use.

That is a real gap for this class's job. A caller that knows the user picked "锥段" and wants the allowed nozzle models has no way to ask for them. It must write its own list of `ModelName31` to `ModelName39`. A caller that reads a model name back from a saved project and wants to know which equipment it belongs to must do the same thing in reverse. Each of those copies is a second source of truth for the dictionary table. The natural owner of the grouping is the class that already owns the names.

I want to add the grouping next to the constants, and not in some consumer. For each equipment there should be a read-only list of its model names, in table order. There should also be one list of all equipment names. On top of these sit four small lookups: models for an equipment, equipment for a model, and two validity checks. Everything stays static, because the class is static and its callers use it as `ModuleName.X`. The existing constants stay exactly as they are, names and values, so every current reference keeps compiling and gets the same string. The `ModuleName` enum in the model-comp project lives in a different namespace, and it gets nothing new that could clash with it.

There are alternatives the code itself suggests. One is to lean on the fact that every model name begins with its equipment name, and derive the equipment with `StartsWith`. That is tempting but wrong as a contract. It would accept any string beginning with "圆筒" as a cylinder model, even one that is not in the table. It also silently depends on a naming accident of the Chinese text, which the table does not promise. Another is reflection over the field names, parsing the digits of `ModelName35` to get equipment 3. That turns an identifier convention into runtime behaviour, and it breaks the moment someone adds a constant with a different name. An explicit table, written next to the constants it groups, is short, checked by the compiler, and obvious to update.

For the lists I use `ReadOnlyCollection<string>` wrapped around array initializers. A bare public `string[]` could be changed by any caller, and that would corrupt the dictionary for the whole process. A `ReadOnlyCollection` gives indexing, `Count`, `Contains` and enumeration, and it cannot be changed through its own interface. The lists are named `EquipNames` and `ModelNames1` to `ModelNames5`. This follows the file's own numbered style, so `ModelNames3` is visibly the group for `EquipName3` and for the `ModelName3x` constants. The initializers reference the `const` fields, so a string value is never written twice.

The equipment-to-models map is a private `Dictionary<string, ReadOnlyCollection<string>>`. Static field initializers run in textual order, and const fields are compile-time values. So this dictionary has to be declared after all five `ModelNamesN` fields, or it would capture nulls. Placing it at the end of the class, after `ModelNames5`, satisfies that. Each `ModelNamesN` list sits right after its own block of constants. This keeps the grouping visible where a maintainer adds a new model. It also means adding a constant and forgetting the list is an obvious omission in the same spot.

`GetModelNames(equipName)` returns the list for a known equipment. For an unknown equipment it returns a shared empty list and not null. A picker can then bind to the result without a check, and "unknown equipment" simply shows no models. A null argument is treated like an unknown one. `Dictionary.TryGetValue` would throw on a null key, and a lookup helper throwing for a missing value would be an odd contract here. The check is there only because the dictionary requires it.

`GetEquipName(modelName)` walks `EquipNames` in table order and returns the first equipment whose list contains the name, or null if none does. I iterate the ordered equipment list and not the dictionary itself. The dictionary's enumeration order is not something to rely on, and the ordered list makes the behaviour deterministic even though each model belongs to exactly one group anyway. With 36 names a linear scan costs nothing, and a second reverse dictionary would be one more structure to keep in sync. `IsModelName` is defined as "has an equipment", so the two cannot disagree. `IsEquipName` is a key check on the map, again null-safe.

Comparison is ordinal and exact, because both the dictionary's default comparer and `Contains` use default string equality. So "圆筒 " with a trailing space is not an equipment name. That is deliberate. Trimming or case rules would be a policy decision for whoever reads the input, and the dictionary table has no case anyway.

Here is an example. Today, a caller holding "锥段法向接管普通补强" can only compare it against `ModelName36` by hand to learn it belongs to the cone. After the change, `GetEquipName("锥段法向接管普通补强")` returns "锥段" and `IsModelName` returns true for it. `GetModelNames("椭圆封头")` returns six entries, starting with "椭圆封头轴向接管无补强" and ending with "椭圆封头法向接管锻件补强". `GetModelNames("平盖")` returns an empty list, and `GetEquipName("平盖")` returns null.

Nothing else in the class has to move. The new members need `System.Collections.Generic` for the dictionary and `System.Collections.ObjectModel` for the read-only wrapper. The file currently has no using directives, so both go above the namespace. The class summary only says the class maps to the dictionary table. I extend it to say it also provides the per-equipment grouping and lookups, so the comment stays true. I avoid newer syntax such as expression-bodied members, because the file's language level is unknown and the existing code uses nothing beyond classic C#.

A test should pin down several things. Every `ModelNameNM` constant appears in exactly one `ModelNamesN` list, and it is the one whose number matches its tens digit. The five lists together have 36 entries with no duplicates. `EquipNames` has the five equipment names in order 1 to 5. `GetEquipName` and `GetModelNames` round-trip for every model. Unknown and null inputs give null, an empty list and false, without throwing. It is also worth asserting that casting a returned list to `IList<string>` and calling `Add` throws `NotSupportedException`, which confirms the lists really are read-only.

If the dictionary table later gains a model, the maintainer adds the constant and appends it to the matching `ModelNamesN` initializer. The round-trip test above fails if the second step is forgotten. If a sixth equipment appears, it needs a constant, a list, an entry in `EquipNames` and an entry in the map. All four sit in this one class, next to each other in spirit, which is exactly the point of moving the grouping here.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace NSASInterface
 {
     /// <summary>
-    /// 模块名称，对应模块字典表
+    /// 模块名称，对应模块字典表；
+    /// 同时提供设备与其下模块名称的对应关系及查询方法
     /// </summary>
     public static class ModuleName
     {
@@ -27,6 +31,14 @@
         public const string EquipName5 = "球形封头";
 
         /// <summary>
+        /// 全部设备名称，按字典表编号顺序排列
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EquipNames = new ReadOnlyCollection<string>(new[]
+        {
+            EquipName1, EquipName2, EquipName3, EquipName4, EquipName5
+        });
+
+        /// <summary>
         /// 圆筒径向接管无补强
         /// </summary>
         public const string ModelName11 = "圆筒径向接管无补强";
@@ -66,6 +78,16 @@
         public const string ModelName19 = "圆筒倾斜接管锻件补强";
 
         /// <summary>
+        /// 圆筒下的全部模块名称
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ModelNames1 = new ReadOnlyCollection<string>(new[]
+        {
+            ModelName11, ModelName12, ModelName13,
+            ModelName14, ModelName15, ModelName16,
+            ModelName17, ModelName18, ModelName19
+        });
+
+        /// <summary>
         /// 椭圆封头轴向接管无补强
         /// </summary>
         public const string ModelName21 = "椭圆封头轴向接管无补强";
@@ -91,6 +113,16 @@
         public const string ModelName26 = "椭圆封头法向接管锻件补强";
 
         /// <summary>
+        /// 椭圆封头下的全部模块名称
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ModelNames2 = new ReadOnlyCollection<string>(new[]
+        {
+            ModelName21, ModelName22,
+            ModelName23, ModelName24,
+            ModelName25, ModelName26
+        });
+
+        /// <summary>
         /// 锥段径向接管无补强
         /// </summary>
         public const string ModelName31 = "锥段径向接管无补强";
@@ -128,6 +160,16 @@
         public const string ModelName39 = "锥段法向接管锻件补强";
 
         /// <summary>
+        /// 锥段下的全部模块名称
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ModelNames3 = new ReadOnlyCollection<string>(new[]
+        {
+            ModelName31, ModelName32, ModelName33,
+            ModelName34, ModelName35, ModelName36,
+            ModelName37, ModelName38, ModelName39
+        });
+
+        /// <summary>
         /// 碟形封头轴向接管无补强
         /// </summary>
         public const string ModelName41 = "碟形封头轴向接管无补强";
@@ -153,6 +195,16 @@
         public const string ModelName46 = "碟形封头法向接管锻件补强";
 
         /// <summary>
+        /// 碟形封头下的全部模块名称
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ModelNames4 = new ReadOnlyCollection<string>(new[]
+        {
+            ModelName41, ModelName42,
+            ModelName43, ModelName44,
+            ModelName45, ModelName46
+        });
+
+        /// <summary>
         /// 球形封头轴向接管无补强
         /// </summary>
         public const string ModelName51 = "球形封头轴向接管无补强";
@@ -176,5 +228,85 @@
         /// 球形封头法向接管锻件补强
         /// </summary>
         public const string ModelName56 = "球形封头法向接管锻件补强";
+
+        /// <summary>
+        /// 球形封头下的全部模块名称
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ModelNames5 = new ReadOnlyCollection<string>(new[]
+        {
+            ModelName51, ModelName52,
+            ModelName53, ModelName54,
+            ModelName55, ModelName56
+        });
+
+        /// <summary>
+        /// 设备名称到其模块名称列表的对应关系（须声明在各模块名称列表之后）
+        /// </summary>
+        private static readonly Dictionary<string, ReadOnlyCollection<string>> modelNamesByEquip =
+            new Dictionary<string, ReadOnlyCollection<string>>
+            {
+                { EquipName1, ModelNames1 },
+                { EquipName2, ModelNames2 },
+                { EquipName3, ModelNames3 },
+                { EquipName4, ModelNames4 },
+                { EquipName5, ModelNames5 }
+            };
+
+        /// <summary>
+        /// 空的模块名称列表
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> emptyNames = new ReadOnlyCollection<string>(new string[0]);
+
+        /// <summary>
+        /// 获取设备下的全部模块名称
+        /// </summary>
+        /// <param name="equipName">设备名称</param>
+        /// <returns>模块名称列表；设备名称不在字典表中时返回空列表</returns>
+        public static ReadOnlyCollection<string> GetModelNames(string equipName)
+        {
+            ReadOnlyCollection<string> names;
+            if (equipName != null && modelNamesByEquip.TryGetValue(equipName, out names))
+            {
+                return names;
+            }
+            return emptyNames;
+        }
+
+        /// <summary>
+        /// 获取模块所属的设备名称
+        /// </summary>
+        /// <param name="modelName">模块名称</param>
+        /// <returns>设备名称；模块名称不在字典表中时返回null</returns>
+        public static string GetEquipName(string modelName)
+        {
+            if (modelName == null)
+            {
+                return null;
+            }
+            foreach (string equipName in EquipNames)
+            {
+                if (modelNamesByEquip[equipName].Contains(modelName))
+                {
+                    return equipName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 判断是否为字典表中的设备名称
+        /// </summary>
+        public static bool IsEquipName(string equipName)
+        {
+            return equipName != null && modelNamesByEquip.ContainsKey(equipName);
+        }
+
+        /// <summary>
+        /// 判断是否为字典表中的模块名称
+        /// </summary>
+        public static bool IsModelName(string modelName)
+        {
+            return GetEquipName(modelName) != null;
+        }
     }
 }
